The Dolby console button's icon can stop matching the button's state after it is drawn. If the button is drawn before its sprites finish loading, the icon loses the picture it had and stays blank when the sprite arrives, until something redraws the button. Also, if the button is disabled while Dolby is on, moving the pointer off it brings the faded icon back to full opacity, so it looks usable. The icon should keep its current picture until the right one is loaded, then show it without a further redraw, and a disabled button should stay faded.

The icon's look is decided at one moment and then disturbed by things that happen later. EnableButton picks between consoleIconDubi and consoleBtnDubiIconDisable and writes the result straight into mPlayIcon.sprite. The two load callbacks in OnInit only store their sprite in a field. Nothing connects the two, so a sprite that arrives after EnableButton has run never reaches the icon by itself.

Take EnableButton(true) while consoleIconDubi is still null. Today the assignment sets mPlayIcon.sprite to null, which throws away whatever picture the icon had, and a Unity Image without a sprite draws a plain tinted rectangle. When the load completes, the callback fills consoleIconDubi and stops there. The rectangle stays until EnableButton happens to run again. If the load fails, the field stays null and even another run doesn't help.

The second disturbance is the pointer. OnBtnMoveOut asks only whether IsOpenDoBi is true and whether the widget has an icon, then sets the alpha to 1. A disabled button is meant to have white at 0.15 alpha, which EnableButton puts over the status tint. If the source still reports Dolby as on while the button is disabled, a colour of (1, 1, 1, 0.15) becomes (1, 1, 1, 1) as soon as the pointer leaves. This assumes that widget.m_icon is the same image as mPlayIcon, which is probably so, and that the widget still raises its move-out callback when disabled, which has to be checked against the widget.

Both problems have one cause: the controller doesn't remember which look it last drew. I want to keep that as a nullable bool, mEnabledLook, written by EnableButton. The sprite choice moves into a small private method, ShowStateSprite, that reads the remembered value. EnableButton calls it, and so does each load callback after storing its sprite. With the same input, EnableButton(true) now leaves the existing picture in place, and the callback puts consoleIconDubi on the icon the moment it arrives.

The tempting shortcut is to call Refresh from the callbacks. I'd rather not, because Refresh does much more than choose a picture, and a finished load is no reason to redo the button's tint, text and enabled state. It could also draw the button at a point where the console hasn't asked for it yet. Both consoles call OnInit, BindUI and Refresh themselves, so the timing of a full redraw should stay with them. Reapplying only the sprite for a look that has already been drawn is the narrowest thing that closes the gap.

The value has to be nullable because "not drawn yet" is a real third state. A load can finish before BindUI has supplied an icon, or after binding but before the first EnableButton. In either case ShowStateSprite returns and the icon keeps the picture it started with, just as it does today at that stage. I use Unity's own truth test on mPlayIcon, so an icon destroyed before a slow load returns is also left alone. The three-argument BindUI sets the value back to null, since a look drawn on earlier widgets says nothing about the ones just bound.

The sprites can arrive in either order, and the state can change between them. Suppose EnableButton(true) is followed by EnableButton(false) with neither sprite loaded. When consoleIconDubi arrives first, the remembered value is false, the disabled sprite is still null, and nothing changes. When consoleBtnDubiIconDisable arrives, it goes onto the icon. One consequence is that a button whose needed sprite never loads keeps the last picture it had. That may be the picture for the other state, but it is still a recognisable icon instead of a solid block.

For the pointer, OnBtnMoveOut now also requires that mEnabledLook is not false. I compare with false and not with true on purpose: before anything has been drawn, a status of on still restores full alpha exactly as it does now. An enabled button with the status on also behaves as before. Only the disabled case differs, where the handler leaves the colour alone and 0.15 remains 0.15.

Public members keep their signatures, so both consoles compile unchanged. When the sprites are already loaded, EnableButton puts the same sprite on the icon as today. The comments that describe the load callbacks, the move-out rule and EnableButton need to follow the new behaviour.

A test should hold back the sprite callbacks, draw the button, and check that the icon keeps its first picture and then takes the right sprite on arrival, for both states and both arrival orders. A second should disable the button with the status on, raise the move-out callback and expect alpha 0.15, then repeat it enabled and expect 1. A third should complete a load before any widget is bound and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one console button that switches the source's local Dolby status on and off, and keeps
  * the button's icon, hover text, colors and VIP corner badge in step with that status. OnInit
- * loads two sprites through callbacks and subscribes to audio-language changes. BindSource and the
+ * loads two sprites through callbacks, which also put a late sprite on an icon that is already
+ * drawn, and subscribes to audio-language changes. BindSource and the
  * three-argument BindUI must both run before Refresh, clicks or language changes can update the
  * widgets. Setting Interactable, a direct toggle and a paid authorization all end in Refresh,
  * which sets the icon state first and the enabled look second. VIP users who are logged in toggle
@@ -50,6 +51,12 @@
         private YK_BtnConsoleWidget mBtn;
         private Image mPlayIcon, mVipCornerIcon;
         /// <summary>
+        /// The value last given to EnableButton for the bound widgets, null until it has run for
+        /// them. Late sprite loads and OnBtnMoveOut follow it, so the icon keeps the look that was
+        /// drawn.
+        /// </summary>
+        private bool? mEnabledLook = null;
+        /// <summary>
         /// Filled by BindUI only when the widget's UIGameObjectList holds exactly two objects: the
         /// corner graphic first, then its text. EnableButton fades both.
         /// </summary>
@@ -65,12 +72,14 @@
         public void OnInit()
         {
             // Each load assigns its field in a callback, and only when it returns a non-null
-            // asset.
+            // asset. The button may have been drawn by then, so the callback also brings the
+            // icon's sprite up to date.
             ScriptManager.GetInstance().ResMgr.LoadSprite("yk_common", "consoleIconDubi", ps =>
             {
                 if (ps != null)
                 {
                     consoleIconDubi = ps as Sprite;
+                    ShowStateSprite();
                 }
             });
             ScriptManager.GetInstance().ResMgr.LoadSprite("yk_common", "consoleBtnDubiIconDisable", ps =>
@@ -78,6 +87,7 @@
                 if (ps != null)
                 {
                     consoleBtnDubiIconDisable = ps as Sprite;
+                    ShowStateSprite();
                 }
             });
 
@@ -139,15 +149,18 @@
             BindUI(ui);
             this.mPlayIcon = playIcon;
             this.mVipCornerIcon = cornerIcon;
+            // A look drawn on earlier widgets does not hold for the ones just bound.
+            mEnabledLook = null;
         }
 
         /// <summary>
         /// While the status is on, sets the widget icon back to full opacity when the pointer
-        /// leaves and keeps its RGB.
+        /// leaves and keeps its RGB. A button drawn as disabled is left alone, because the source
+        /// can still report the status as on and the icon has to stay faded.
         /// </summary>
         private void OnBtnMoveOut(YK_BtnConsoleWidget widget, object param)
         {
-            if (IsOpenDoBi && widget.m_icon != null)
+            if (IsOpenDoBi && mEnabledLook != false && widget.m_icon != null)
             {
                 Color col = widget.m_icon.color;
                 col.a = 1f;
@@ -161,14 +174,35 @@
         }
 
         /// <summary>
-        /// When disabled, shows the disabled sprite and fades both VIP corner graphics to 0.4
-        /// alpha. When enabled, both go back to 1.
+        /// Puts the sprite for the last EnableButton value on the icon. While that sprite is not
+        /// loaded, the icon keeps the one it has; the load callbacks in OnInit call this again.
+        /// </summary>
+        private void ShowStateSprite()
+        {
+            // A load can finish before BindUI or the first EnableButton, or after the icon has
+            // been destroyed.
+            if (!mPlayIcon || !mEnabledLook.HasValue)
+            {
+                return;
+            }
+
+            Sprite stateSprite = mEnabledLook.Value ? consoleIconDubi : consoleBtnDubiIconDisable;
+            if (stateSprite != null)
+            {
+                mPlayIcon.sprite = stateSprite;
+            }
+        }
+
+        /// <summary>
+        /// When disabled, shows the disabled sprite, once it is loaded, and fades both VIP corner
+        /// graphics to 0.4 alpha. When enabled, both go back to 1.
         /// </summary>
         public void EnableButton(bool enable)
         {
             this.mBtn.EnableBtn(enable);
 
-            this.mPlayIcon.sprite = enable ? consoleIconDubi : consoleBtnDubiIconDisable;
+            mEnabledLook = enable;
+            ShowStateSprite();
 
             Color col = m_vip_conner.color;
             col.a = enable ? 1f : 0.4f;
@@ -179,7 +213,7 @@
             this.txt_vip_conner.color = col;
 
             // Refresh calls this after UpdateIcon, so a disabled button replaces the status tint
-            // with white at 0.15 alpha.
+            // with white at 0.15 alpha. OnBtnMoveOut leaves that tint as it is.
             if (!enable)
             {
                 Color c = new Color(1f, 1f, 1f , 0.15f);
